Reading and writing Vector_5_31 data do not resolve the file path the same way, and they share state between calls. An empty FP keeps whatever path the previous call used, or the raw configured value on a fresh instance, instead of the configured default that a null FP gets. When the configured path points to a directory, a read without FP fails on that directory while a write goes to a file inside it. Each call should work out its own path with one rule, so reads and writes always meet the same file.

The class keeps one mutable field, FILE_PATH, that both GetVector_5_31 and WriteToVectorInfo_5_31 overwrite on every call whose FP is not an empty string. The constructor first puts the raw "Vector31" setting into it and copies that into the readonly FILE_NAME, which is the value every later resolution starts from. After that, the field only holds whatever the most recent call decided.

GetFilePath sets the field only when FP is non-empty. Its own summary says that an empty FP changes nothing. So GetVector_5_31(out e, "") never falls back to the configured default that a null FP gets. It reads whatever path the last call left behind. On a fresh instance that path is the unresolved configured value, which is never combined with WorkingDirectory. A null FP goes through PelbeRo.Helper.GetfullPath(FILE_NAME, WD), and "" does not, though a caller would expect both to mean "use the default".

Take an example. Say "Vector31" is v31.dat and WorkingDirectory is D:\Work. If a caller reads D:\Other\x.dat and then reads with FP set to "", the second read opens D:\Other\x.dat again. On a fresh instance the same "" call opens v31.dat relative to the process's current directory. With a null FP it opens whatever GetfullPath gives, probably D:\Work\v31.dat.

The second problem is that the read and the write do not agree when the configured value names a directory. A read with a null FP passes the GetfullPath result straight to GET_OBJECT, so if that result is the existing directory D:\Work\Vec, the read targets a directory and probably returns null. A write with a null FP resolves the same D:\Work\Vec. It then calls GetVector_5_31 with that value as FP, which runs the directory rule and turns it into D:\Work\Vec\Vec, and because the field was overwritten on the way, the write goes there too. So the write lands in a file that a plain read never looks at. The comment above the nested read claims the two hit the same file, and that holds only because the re-resolution happens to be idempotent for file paths.

Sharing the field also means one instance cannot safely serve two callers at once. If the instance is probably handed out and reused by a factory, one thread's read can redirect another thread's write between the resolution and the write itself.

I want one private resolver that takes FP and returns the path for this call, storing nothing. A null or empty FP becomes GetfullPath(FILE_NAME, WD). A non-empty FP is used as given. The directory rule from GetFilePath is then applied to either candidate, unchanged. A path whose attributes cannot be read is taken as a file path. An existing non-directory with a file-name part is taken as is. An existing directory gets the file-name part of FILE_NAME appended, or Data.txt when there is no usable configured name. An empty candidate is returned as it is, so callers still report "Path to File not found".

With that resolver, FILE_PATH has no purpose left, so I drop the field. The constructor reads the setting into a local and assigns FILE_NAME from it. Its comment, which says FILE_PATH is reassigned by every read and write, becomes false, so I rewrite it to say each call resolves its own path from FILE_NAME.

The actual reading moves into a private method that takes an already-resolved path. GetVector_5_31 becomes resolve, check for empty, then read. The write resolves once, reads the old data through that same private method with the same string, and hands the same string to WriteToGenericObject. This is what guarantees that the read and the write meet the same file. I prefer it to the current trick of sending the resolved path back through GetVector_5_31 and relying on a second resolution to leave it unchanged. That trick breaks whenever the first result is itself a directory.

I considered a smaller fix: call GetfullPath in GetFilePath when FP is empty and keep the field. That would cure the empty-FP case. But the read and the write would still disagree in the directory case, and the shared state would stay. The resolver returning a value fixes all three problems with about the same amount of code.

Error handling has to stay as it is where callers can see it. In the read, the resolver runs inside the existing try. An exception still sets Err to its message, and the empty-path check then overwrites Err with "ERROR: Path to File not found..." and returns null, as today. One difference: GetfullPath used to run outside that try on the null-FP branch, so an exception from it probably escaped the read. It now ends in the same null result with the path-not-found Err. In the write, the resolver runs inside the outer try, so any exception still reaches the catch that logs the message and returns false. The empty path still throws the same ApplicationException text. The write no longer needs its inner rethrow block, and I move its comment next to the resolver call.

The read's private half keeps the existing behaviour of a missing type: it returns null with Err empty. Its comment refers to the path failure "above", and after the split that failure sits in GetVector_5_31, so I name it there. I keep the empty-path guard next to the type check. It costs nothing and protects the private method if it is ever called with an unresolved value. The fresh HeaderInfo still replaces any header the reader filled, and the CompareTo condition and the final return true in the write are untouched.

For the public documentation, the FP parameter text of both methods gains that an empty FP behaves like null, and that the default is resolved against WorkingDirectory and goes through the same directory rule. Callers who pass a file path or an existing directory get exactly what they got before. Those who pass null get the same file unless the configured path is a directory. Only those who pass "" see a different file, and that is the point of the change.

Tests should cover several cases. An empty FP after a call with an explicit file path must read the configured default, not the earlier file. An empty FP and a null FP must resolve to the same path on a fresh instance. With a configured value that resolves to an existing directory, a read and a write with null FP must both use that directory's configured name. For example, a value written with no FP must be readable back with no FP. An explicit directory FP must still give dir\configured-name, or dir\Data.txt when the configured value has no file-name part. An unqueryable FP, for a file not yet created, must come back unchanged.

@@ -19,7 +19,6 @@
 	public class Vector_5_31 : IDAL.IVector_5_31
 	{
 		int _INDEX_POSITION;
-		string FILE_PATH;
 		private readonly string FILE_NAME;
 		string WD;
 
@@ -37,15 +36,16 @@
 		public Vector_5_31()
 		{
 			INDEX_POSITION = -1;
+			string configured;
 			try
 			{
 				// A missing "Vector31" key yields null, which later ends in the "Path to File not
 				// found" result.
-				FILE_PATH = ConfigurationManager.AppSettings["Vector31"];
+				configured = ConfigurationManager.AppSettings["Vector31"];
 			}
 			catch
 			{
-				FILE_PATH = null;
+				configured = null;
 			}
 			try
 			{
@@ -55,15 +55,16 @@
 			{
 				WD = null;
 			}
-			// FILE_PATH is reassigned by every read and write, so the configured value is kept in
-			// readonly FILE_NAME. When FP is a directory, only its file-name part is reused.
-			FILE_NAME = FILE_PATH;
+			// The configured value is kept in readonly FILE_NAME. Every read and write resolves its
+			// own path from it, so no call depends on the path a previous call used. When a
+			// directory is resolved, only the file-name part of FILE_NAME is reused.
+			FILE_NAME = configured;
 		}
 
 		/// <summary>
 		/// This methods reads the content of Vector_5_31 Void File ionto a VectorInfo_5_31 Object.
 		/// </summary>
-		/// <param name="FP"> Path to the data file. If data file doesn't exist in your location may specify location to FP. If FP is Valid file Path   or a Directory Path then it will take that path ,In case if Directory Path is provided the configured file name or else 'Data.txt' inside it will be used.. If FP is not specified / null it will use the path specified in App.Config
+		/// <param name="FP"> Path to the data file. If data file doesn't exist in your location may specify location to FP. If FP is Valid file Path   or a Directory Path then it will take that path ,In case if Directory Path is provided the configured file name or else 'Data.txt' inside it will be used.. If FP is not specified / null or empty it will use the path specified in App.Config, resolved against the WorkingDirectory setting; if that path is a directory the same directory rule applies.
 		/// <para><code>FP='D:\\Temp'</code></para>
 		/// </param>
 		/// <returns>
@@ -72,37 +73,38 @@
 		public VectorInfo_5_31 GetVector_5_31(out string Err, string FP = null)
 		{
 			Err = "";
-			if (FP != null)
-			{
-				try
-				{
-					GetFilePath(FP,out Err);
-				}
-				catch (Exception ex)
-				{
-					Err = ex.Message;
-					FILE_PATH = null;
-				}
-			}
-			else
-			{
-				// With no FP, the configured name is resolved against the WorkingDirectory
-				// setting.
-				FILE_PATH = PelbeRo.Helper.GetfullPath(FILE_NAME, WD);
-			}
-			if (string.IsNullOrEmpty(FILE_PATH))
+			string filePath;
+			try
+			{
+				filePath = ResolveFilePath(FP);
+			}
+			catch (Exception ex)
+			{
+				Err = ex.Message;
+				filePath = null;
+			}
+			if (string.IsNullOrEmpty(filePath))
 			{
 				Err = "ERROR: Path to File not found...";
 				return null;
 			}
-			
+			return ReadVector_5_31(filePath, out Err);
+		}
+
+		/// <summary>
+		/// Reads a VectorInfo_5_31 from an already resolved path, without resolving it again.
+		/// </summary>
+		private VectorInfo_5_31 ReadVector_5_31(string filePath, out string Err)
+		{
+			Err = "";
 			HeaderInfo header = new HeaderInfo();
 			GenericData GENERIC_DATA = new GenericData();
 			Type _type = null;
 			DALFactory.DataAccess.GetAssemblyTypeVector31(out _type);
-			// A null type returns null with Err still empty, unlike the path failure above.
-			if (string.IsNullOrEmpty(FILE_PATH) || _type == null) return null;
-			VectorInfo_5_31 V31= GENERIC_DATA.GET_OBJECT<VectorInfo_5_31>(_type, FILE_PATH, out Err);
+			// A null type returns null with Err still empty, unlike the path failure in
+			// GetVector_5_31.
+			if (string.IsNullOrEmpty(filePath) || _type == null) return null;
+			VectorInfo_5_31 V31= GENERIC_DATA.GET_OBJECT<VectorInfo_5_31>(_type, filePath, out Err);
 			if (V31 != null && header != null)
 			{
 				// The header is always a fresh HeaderInfo, replacing any header the reader filled.
@@ -114,48 +116,44 @@
 		}
 
 		/// <summary>
-		/// Sets FILE_PATH from FP. An empty FP changes nothing, so FILE_PATH keeps the value from
-		/// the constructor or from the last call. Err is always left empty here.
-		/// </summary>
-		private void GetFilePath(string FP, out string Err)
-		{
-			Err = "";
-			if (!String.IsNullOrEmpty(FP))
-			{
-				FileAttributes? att = null;
-				try
-				{
-					 att = File.GetAttributes(FP);
-				}
-				catch
-				{
-					// A path that cannot be queried, such as one not yet created, is then taken as
-					// a file path exactly as given.
-					att = null;
-				}
-				if (att == null || ((att & FileAttributes.Directory) != FileAttributes.Directory &&
-					!string.IsNullOrEmpty(Path.GetFileName(FP))) )
-				{
-					FILE_PATH = FP;
-				}
-				else
-				{
-					if ((att & FileAttributes.Directory) == FileAttributes.Directory &&
-							!string.IsNullOrEmpty(FILE_NAME) && !string.IsNullOrEmpty(Path.GetFileName(FILE_NAME))
-						)
-					{
-						// Example: FP D:\Temp is a directory and the configured value is
-						// C:\Cfg\v31.dat, giving D:\Temp\v31.dat. With no usable configured name,
-						// D:\Temp\Data.txt is used instead.
-						FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_NAME));
-					}
-					else
-					{
-						FILE_PATH = Path.Combine(FP, @"Data.txt");
-					}
-
-				}
-			}
+		/// Resolves the path that one read or write works on. A null or empty FP falls back to the
+		/// configured name resolved against the WorkingDirectory setting. An existing directory,
+		/// given or configured, is completed with the configured file name or else 'Data.txt'.
+		/// Returns null or empty when no path is found. Nothing is stored on the instance.
+		/// </summary>
+		private string ResolveFilePath(string FP)
+		{
+			string candidate = String.IsNullOrEmpty(FP) ? PelbeRo.Helper.GetfullPath(FILE_NAME, WD) : FP;
+			if (String.IsNullOrEmpty(candidate))
+			{
+				return candidate;
+			}
+			FileAttributes? att = null;
+			try
+			{
+				 att = File.GetAttributes(candidate);
+			}
+			catch
+			{
+				// A path that cannot be queried, such as one not yet created, is then taken as
+				// a file path exactly as given.
+				att = null;
+			}
+			if (att == null || ((att & FileAttributes.Directory) != FileAttributes.Directory &&
+				!string.IsNullOrEmpty(Path.GetFileName(candidate))) )
+			{
+				return candidate;
+			}
+			if ((att & FileAttributes.Directory) == FileAttributes.Directory &&
+					!string.IsNullOrEmpty(FILE_NAME) && !string.IsNullOrEmpty(Path.GetFileName(FILE_NAME))
+				)
+			{
+				// Example: D:\Temp is a directory and the configured value is C:\Cfg\v31.dat,
+				// giving D:\Temp\v31.dat. With no usable configured name, D:\Temp\Data.txt is
+				// used instead.
+				return Path.Combine(candidate, Path.GetFileName(FILE_NAME));
+			}
+			return Path.Combine(candidate, @"Data.txt");
 		}
 		/// <summary>
 		/// This methods writes the content of VectorInfo_5_31 Object into a file given through Path.
@@ -164,7 +162,7 @@
 		/// <para>Format of File needed to read the content is Specified here <see cref="VectorInfo_5_31()">VectorInfo_5_31</see></para>
 		/// </remarks>
 		/// <param name="V31">An object of Type <see cref="VectorInfo_5_31()">VectorInfo_5_31</see> which is supposed to be Written.</param>
-		/// <param name="FP"> Path to the data file. If data file doesn't exist in your location may specify location to FP. If FP is Valid file Path   or a Directory Path then it will take that path ,In case if Directory Path is provided the configured file name or else 'Data.txt' inside it will be used.. If FP is not specified / null it will use the path specified in App.Config
+		/// <param name="FP"> Path to the data file. If data file doesn't exist in your location may specify location to FP. If FP is Valid file Path   or a Directory Path then it will take that path ,In case if Directory Path is provided the configured file name or else 'Data.txt' inside it will be used.. If FP is not specified / null or empty it will use the path specified in App.Config, resolved against the WorkingDirectory setting; if that path is a directory the same directory rule applies.
 		/// <para><code>FP='D:\\Temp'</code></para>
 		/// </param>
 		/// <returns>
@@ -175,31 +173,16 @@
 			string Err = "";
 			try
 			{
-				if (FP != null)
-				{
-					try
-					{
-						GetFilePath(FP, out Err);
-					}
-					catch
-					{
-						// The rethrow reaches the outer catch, which logs the message and returns
-						// false.
-						throw;
-					}
-				}
-				else
-				{
-						FILE_PATH = PelbeRo.Helper.GetfullPath(FILE_NAME, WD);
-				}
-				if (string.IsNullOrEmpty(FILE_PATH))
+				// Resolution errors reach the outer catch, which logs the message and returns
+				// false.
+				string filePath = ResolveFilePath(FP);
+				if (string.IsNullOrEmpty(filePath))
 				{
 					throw new ApplicationException("ERROR: Path to File not found...");
 				}
-				// The current file is read first. Passing FILE_PATH resolves it again, and a file
-				// path or a path not yet created comes back unchanged, so the read and the write
-				// hit the same file.
-				var V31old = GetVector_5_31(out Err, FILE_PATH);
+				// The current file is read first from the path resolved above, without resolving
+				// it again, so the read and the write always hit the same file.
+				var V31old = ReadVector_5_31(filePath, out Err);
 				//Comparer Check
 				if (V31old == null || V31old.CompareTo(V31) > 0)
 				{
@@ -208,9 +191,9 @@
 					Type _type = null;
 				    var ObjAssembly = DALFactory.DataAccess.GetAssemblyTypeVector31(out _type);
 					GenericData GENERIC_DATA = new GenericData();
-					if (_type != null && !string.IsNullOrEmpty(FILE_PATH))
+					if (_type != null && !string.IsNullOrEmpty(filePath))
 					{
-						return GENERIC_DATA.WriteToGenericObject<VectorInfo_5_31>(V31, _type, FILE_PATH, "N");
+						return GENERIC_DATA.WriteToGenericObject<VectorInfo_5_31>(V31, _type, filePath, "N");
 					}
 					return false;
 				}
